When a battle setting arrives with a number that matches none of the BooleanOrDontCare values, it is stored as-is, and the next save writes that number back out. Unknown values should instead be read as DontCare, so the three settings always hold a meaningful value.

Inside the nested block under key 44, each of the three settings is read by casting `_input.ReadUint()` straight to `BooleanOrDontCare`. The existing comment already says there is no range check. Because a C# enum cast accepts any number, a value the enum does not define is kept in `loseIfNoTroopsLeft`, `showResultScreen` or `winFromCastleDestroy` as a nameless enum value. The Write side only compares against `DontCare`, so that unknown value counts as "changed" and goes back out under the same key. Code that switches on the setting would then fall through to whatever its default branch happens to be.

The conversion should happen in one place. A small private static helper reads the uint and checks it with `System.Enum.IsDefined`, passing the enum-typed value. That form works whatever the enum's underlying type is. If the value is defined, the helper returns it; if not, it returns `DontCare`. All three cases call this helper, and the old comment becomes a one-line note about the fallback. I considered clamping or throwing, but throwing would make a whole action unreadable because of one field. `DontCare` is already the declared default, and it is exactly what a reader keeps when the key is absent, so treating an unknown value as absent matches existing behaviour.

The uint is still consumed from the stream in every case, so reading the following keys is unaffected. The wire format does not change: valid values are read and written exactly as before, and Write needs no change. It already leaves out `DontCare`, so a setting that fell back is simply not written again. One limit: if the enum were ever a flags enum, `IsDefined` would reject combined values. That is probably not the case here, but it should be checked.

For example, suppose key 2 carries a number that names no `BooleanOrDontCare` member, say 9. Today `showResultScreen` becomes `(BooleanOrDontCare)9`, and the next Write emits key 2 with 9. With the helper, `showResultScreen` becomes `DontCare` and Write emits nothing for key 2. A defined value under key 1 reads the same as before. A test should cover both cases, and also check that key 3 after an unknown key 2 is still read correctly.

@@ -37,15 +37,14 @@
                 switch(_key)
                 {
                     case 1:
-                        // Each setting is a raw uint cast to BooleanOrDontCare with no range
-                        // check.
-                        loseIfNoTroopsLeft = (BooleanOrDontCare)_input.ReadUint();
+                        // A value that names no BooleanOrDontCare member is read as DontCare.
+                        loseIfNoTroopsLeft = ReadSetting(_input);
                         break;
                     case 2:
-                        showResultScreen = (BooleanOrDontCare)_input.ReadUint();
+                        showResultScreen = ReadSetting(_input);
                         break;
                     case 3:
-                        winFromCastleDestroy = (BooleanOrDontCare)_input.ReadUint();
+                        winFromCastleDestroy = ReadSetting(_input);
                         break;
                     default:
                         base.ReadKey(_key,_input);
@@ -62,6 +61,20 @@
             {
                 base.ReadKey(_key,_input);
             }
+        }
+
+        /// <summary>
+        /// Reads one setting. A value that names no BooleanOrDontCare member falls back to
+        /// DontCare, so it is neither kept nor written back out.
+        /// </summary>
+        private static BooleanOrDontCare ReadSetting(ProtoInput _input)
+        {
+            BooleanOrDontCare _value = (BooleanOrDontCare)_input.ReadUint();
+            if(!System.Enum.IsDefined(typeof(BooleanOrDontCare), _value))
+            {
+                return BooleanOrDontCare.DontCare;
+            }
+            return _value;
         }
 
         public override void Write(ProtoOutput _output)
